A notification row can show email as switched on while refusing to let the user change it. This happens when the plan already has email among its selected transports but the event type does not list email as allowed. The user sees a checked, locked toggle and has no way to stop that email from this row. We want an email that is currently selected to be possible to switch off, whatever the event type allows. Email that is neither selected nor allowed must stay locked, and SMS and push should behave as they do today.

The email toggle gets its two important values from two independent sources. Value is true when Plan.SelectedTransports contains NotificationType.Email, while IsEditAllowed is true only when allowedTransports is non-null and contains NotificationType.Email. Nothing relates the two, so the combination of checked and not editable is reachable. I know that rows are built from a plan together with its own event type's AllowedTransports, so this state arises whenever a plan selects email and its event type does not allow it.

The lock makes sense in one direction only. If an event type does not permit email, the user should not be able to turn it on. Turning it off is a different matter: it moves the plan towards what the event type permits, and refusing it traps the user with a setting they cannot correct. The cause is that the edit condition asks whether email may be used at all, and never asks whether there is already something to switch off.

Take a plan whose selected transports are Email and Push, with an allowed list holding only Push. Today Value is true and IsEditAllowed is false, so the toggle is checked and stuck. With the new rule Value is still true and IsEditAllowed becomes true. Now take a plan that selects only Push, with the same allowed list: Value is false and IsEditAllowed is false both before and after, so email still cannot be newly enabled. When the allowed list contains Email, the toggle is editable in both versions regardless of the selection.

The other obvious remedy is to display the toggle as unchecked when email is not allowed. I don't want that, because it would misreport the plan: SelectedTransports says email is on and the row would say it is off. The view model keeps an initial and a current list of these rows, probably to work out what the user changed, so altering Value at construction could also hide a setting or feed a wrong one into a save. Leaving Value as an honest copy of the plan and relaxing only the permission is the narrower fix.

IsEditAllowed is decided once, when the row is built. Someone who switches a disallowed email off can therefore switch it back on while the same row is alive. I accept that: it only restores what the plan already had, and it lets a mistaken tap be undone. Once a row is built from a plan that no longer selects email, the toggle is locked again by the ordinary rule. A null allowed list keeps its current meaning of not allowed, so it locks an unselected email, but a selected one can still be switched off.

The rule now has two parts, so I put it in a small private static method that takes the allowed list and whether email is selected. The selection is computed once into a local and used for both Value and the permission, so the two cannot drift apart. SMS keeps IsEditAllowed at false even when it is selected. The header describes that block as deliberate, so I leave it and add a short comment there, since the difference from email would otherwise look like an oversight. The header's sentence about email being editable only when allowed becomes false and has to be reworded. The alert string on the email toggle stays assigned as it is.

Tests should cover the four combinations of email selected or not and allowed or not, expecting a locked toggle only when it is neither. Two more cases with a null allowed list, one with email selected and one without, are worth having. Each should also assert that Value matches the plan's selection, and one should confirm that a selected SMS remains locked.

@@ -1,8 +1,10 @@
 /*
  * Builds one notification-settings row from a plan. It takes the event code and title from the
  * plan's event type and creates three transport toggles, for SMS, email and push. Each toggle is
- * checked when the plan's selected transports include that transport. SMS editing is blocked,
- * email is editable only when allowedTransports contains Email, and push is always editable.
+ * checked when the plan's selected transports include that transport. SMS editing is blocked and
+ * push is always editable. Email is editable when allowedTransports contains Email, and also when
+ * the plan already has email selected, so that a selected email can be switched off even if the
+ * event type does not allow it.
  */
 using System.Collections.Generic;
 using SolnoLor.Common.ViewModels.Entities.NotificationSettings;
@@ -36,16 +38,20 @@
                 NotificationEventTypeCode = Code,
                 Value = Plan.SelectedTransports.Any(x => x == NotificationType.Sms),
                 TransportCode = NotificationType.Sms,
+                // Locked even when SMS is selected: the switch-off exception below is for email only.
                 IsEditAllowed = false,
                 NotAllowedAlertString = StringResources.NotificationSettingLine_SmsAlert
             };
 
+            // One reading of the selection feeds both the toggle value and its edit permission.
+            var isEmailSelected = Plan.SelectedTransports.Any(x => x == NotificationType.Email);
+
             SecondItem = new NotificationPlanDecor
             {
                 NotificationEventTypeCode = Code,
-                Value = Plan.SelectedTransports.Any(x => x == NotificationType.Email),
+                Value = isEmailSelected,
                 TransportCode = NotificationType.Email,
-                IsEditAllowed = allowedTransports != null && allowedTransports.Contains(NotificationType.Email),
+                IsEditAllowed = CanEditEmail(allowedTransports, isEmailSelected),
                 NotAllowedAlertString = StringResources.NotificationSettingLine_EmaiLAlert
             };
 
@@ -62,5 +68,18 @@
             // Raised after all three toggles are assigned, so bindings read the final item values.
             RaisePropertyChanged(() => IsEnabledPushAndSmsVisible);
         }
+
+        // Decides whether the user may change the email toggle of this row.
+        private static bool CanEditEmail(List<NotificationType> allowedTransports, bool isEmailSelected)
+        {
+            // A selected email must never be locked, otherwise the user could not switch it off.
+            if (isEmailSelected)
+            {
+                return true;
+            }
+
+            // An email that is not selected can be switched on only when the event type allows it.
+            return allowedTransports != null && allowedTransports.Contains(NotificationType.Email);
+        }
     }
 }
